Balance pages only read correctly when the response puts its numbers in quotes. If the offset, the limit, or an entry's paid or free amount arrives as a plain JSON number, the value is silently dropped, and the entry's total, and with it the list's total, no longer reflects what the user holds. Plain numbers should give the same results as quoted ones in all four fields. A fractional number should count as its whole units only. Quoted values, missing fields, the has-more flag and the expiry dates should behave as they do today.

The four numeric fields, mOffset and mLimit in the list and mCharge and mFree in each entry, are all read with the same pattern: look the key up in mJsonData and apply `as string`. That works only if the decoded value is already a string. On a boxed number the operator does not convert anything; it yields null without complaint. So a response that writes an amount as 100 instead of "100" loses that amount at the moment of parsing, and nothing marks the loss.

Take an entry with amount_charge 100 and amount_free 20, both unquoted. Today mCharge and mFree are both null, and mTotal is built from convertToInt applied to two nulls. That method belongs to the base class, so what it does with null still has to be checked; probably it gives 0, which makes the total "0". If it throws instead, the entry cannot be built at all. A mixed entry, "100" quoted and 20 plain, is worse in a way, because under the same assumption it gives a believable but wrong "100". With the new reading both entries store "100" and "20", and mTotal becomes "120".

The damage does not stop at the entry. The header comment says the list's total is summed from the entries' totals rather than read from the JSON, so a dropped amount also lowers the total of the whole page. The paging fields suffer in the same way: an offset of 40 written plainly becomes null, and a caller working out the next page from it would start from the wrong position. NativePaymentImpl builds a BalanceList straight from the JSON text and PaymentImpl hands one to a success callback, so neither is a natural place to repair the values afterwards.

I want to keep the stored form as it is. The fields are strings that the base class converts on each getter call, and turning them into ints would change what a missing field looks like and pull the getters into the fix. It is smaller to normalise at the point of reading: a string passes through untouched, a number becomes its decimal text, anything else stays null. Both classes need exactly this, so it belongs in one small internal helper, BalanceNumber.toText, rather than in two copies. It takes the looked-up value itself, so the lookups on mJsonData stay in the constructors.

The conversion needs some care. MiniJSON probably hands numbers back as double, but I would rather not rest on one type, so double, float, decimal, int and long are all accepted. Calling ToString with no arguments could give exponent notation for a large double, or a culture-dependent separator or sign, and convertToInt may well reject either. Formatting with "F0" and the invariant culture gives plain digits. A value beyond the int range still reaches convertToInt as digits, just as an oversized quoted number does today.

Fractions need a decision, because "F0" alone rounds. For a balance, rounding 12.9 up to 13 would show more than the user holds, so I truncate first and get "12". A quoted "12.9" is still passed on exactly as it arrived, since quoted values are to keep their present behaviour. Booleans, nested objects and missing keys match no numeric type and fall through to `as string`, which gives null as it does now.

I leave has_next alone. Its cast fails loudly when the field is missing, as the comment beside it says, and that is a separate question from numbers being lost without a sign. The header comment also says each entry is re-encoded and parsed again by its own constructor, so a plain amount goes through MiniJSON twice before it is read. Ordinary whole numbers should survive that, but it is the one step worth checking end to end.

A test should therefore go through the BalanceList constructor and not only through an entry. It should pin down that one page written with quoted numbers and again with plain ones gives equal offset, limit, charge, free and totals, that a mixed entry of "100" and 20 totals 120, and that a plain 12.9 reads as 12. Running it under a culture with a comma decimal separator would guard the formatting.

@@ -3,9 +3,12 @@
  * FixedTermBalance entries, each with paid and free amounts and their expiry dates. Each entry is
  * re-encoded from the decoded list and parsed again by its own constructor. The list's total is
  * summed from the entries' totals rather than read from the JSON. Numeric fields are kept as
- * strings and converted by the base class on each getter call.
+ * strings, whether the response quotes them or not, and converted by the base class on each
+ * getter call.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using GGLVendor;
 
 namespace QuaviNex
@@ -41,8 +44,8 @@
             int totalBalance = 0;
 
             mJsonData = MiniJSON.JsonDecode(json) as Hashtable;
-            mOffset = mJsonData[KEY_OFFSET] as string;
-            mLimit = mJsonData[KEY_LIMIT] as string;
+            mOffset = BalanceNumber.toText(mJsonData[KEY_OFFSET]);
+            mLimit = BalanceNumber.toText(mJsonData[KEY_LIMIT]);
             // This unboxing cast throws when has_next is missing, whereas the string fields above
             // just become null.
             mHasMore = (bool)mJsonData[KEY_HAS_MORE];
@@ -89,6 +92,34 @@
     }
 
 
+    /// <summary>
+    /// Turns a decoded numeric field, quoted ("100") or plain (100), into the text that is stored.
+    /// </summary>
+    internal static class BalanceNumber
+    {
+        /// <summary>
+        /// Example: "100" and 100 both give "100", and a plain 12.9 gives "12"; a missing value, or
+        /// one that is neither text nor a number, gives null.
+        /// </summary>
+        internal static string toText(object value)
+        {
+            if (isNumber(value))
+            {
+                // "F0" alone would round, and a balance must never show more than is held.
+                double whole = Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                return whole.ToString("F0", CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        private static bool isNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long;
+        }
+    }
+
+
     public class FixedTermBalance : PluginObjectBase
     {
         // json data keys
@@ -110,8 +141,8 @@
         public FixedTermBalance(string json)
         {
             mJsonData = MiniJSON.JsonDecode(json) as Hashtable;
-            mCharge = mJsonData[KEY_CHARGE] as string;
-            mFree = mJsonData[KEY_FREE] as string;
+            mCharge = BalanceNumber.toText(mJsonData[KEY_CHARGE]);
+            mFree = BalanceNumber.toText(mJsonData[KEY_FREE]);
             // The total is fixed at parse time from the two converted amounts, so getTotal returns
             // their sum and not a separate JSON field.
             mTotal = (convertToInt(mCharge) + convertToInt(mFree)).ToString();
